Several tests build on an appointment committed earlier in the same test, then read its Exchange id or change key, but never check that the setup commit worked. If such a commit fails, the test breaks later in a confusing place. That might be a cast or index error in the item lookup, or an assertion about a start time or a message prefix. The stub's own message is lost. These setup steps should fail at once, showing that message. The stale-version test should also check its premise, that the later commit really produced a newer change key.

The `Commit` helper returns only the boolean from `ExchangeManager.CommitAppointmentChange` and drops the out message. That suits the negative tests, which assert `False(Commit(update))` and then read `CommitResult.Message` themselves. Three tests call it as a bare statement for setup and then read the result. `UpdateIsSkippedWhenExchangeHoldsAnotherVersion` feeds `create.CommitResult.IdExchange` and `TSExchange` into the next two changes. `AppointmentChangesAreReadFromExchange` builds an `ExchangeEvent` from them. `SetPrivateAppointmentsMarksOnlyStandardOnes` passes `commercial.CommitResult.IdExchange` to `GetItem`.

If one of these setup commits fails, nothing stops the test at that point. The failing-path tests show that `CommitResult` is filled in even when the commit returns false, so the test goes on with whatever id and key that result holds, probably null. In the sensitivity test, `GetItem` would then ask for an item with no id. It casts the first response message and indexes its items, which probably ends in an invalid cast or a null reference with no hint of the cause. In the stale-version test, a failed `modified` commit leaves the later update with nothing to be stale against. The visible failure then becomes an `Equal` mismatch on the two `TSExchange` values or a `StartsWith` mismatch on "Existe una versión más actual". Both point the reader at the version check and not at the setup.

I don't want to change `Commit` itself, because its callers that expect false must keep working. A second helper fits better. It commits, asserts the boolean using the out message as the failure text, and asserts `CommitResult.Completed` using `CommitResult.Message`. It also asserts that the id and change key are present, since the setup exists only to produce them. It returns the change, so a setup line becomes one expression, `var create = Committed(NewChange(...))`. I'll only use it where the test relies on a committed result. Tests that commit and then read the mailbox as a whole keep their present shape, because their own assertions already cover a missing appointment.

The stale-version test has a second gap. Its name and comment rest on the claim that Exchange "ya tiene una posterior", a later version than the one the stale change was based on. Nothing checks that. If updating an item kept its change key, the "stale" update would hold the current key. The test would then fail on the `StartsWith` check of the message, which again looks like a bug in the version check. I'll state the premise outright. The modified change must keep the same `IdExchange` as the create and carry a `TSExchange` that differs from it. The assertion that `update.CommitResult.TSExchange` equals `modified.CommitResult.TSExchange` then means something.

Here is an example. Suppose the create commit in the sensitivity test is rejected. Today the test goes on, `SetPrivateAppointments` runs, and the last line calls `GetItem` with a null id, failing somewhere inside the helper. With the new helper, the test stops on the line that creates the commercial appointment, and the failure text is the message the commit returned. Now suppose the stub returned the same change key after an update. Today the stale update would be applied and the `StartsWith` assertion would fail on its message. Now the test stops at `NotEqual` on the two keys.

The edge cases are small. `Assert.True(bool, string)` takes the message as the failure text, so a null message is harmless. In the stale-version test, the `modified` step is an Update and not a Create, but the helper does not care about the change type. It needs only the commit to succeed and produce an id and key, which the later `Assert.Equal` on `TSExchange` already assumes of an Update.

No production code changes, and no existing assertion is dropped or loosened. The negative tests still use `Commit` and still expect false. `CommitUpdateSetsTheSubjectWhenTheClientIsFilledIn` already asserts its create explicitly, so I leave it as it is. The added checks only make the three tests stricter when their setup goes wrong. When setup succeeds, they pass exactly as they do now.

@@ -41,6 +41,18 @@
 		return ExchangeManager.CommitAppointmentChange(change, out message);
 	}
 
+	// Setup commits must reach Exchange. If one does not, the test stops here with the message
+	// from Exchange, not later on an id or change key that was never produced.
+	static AppointmentChange Committed(AppointmentChange change)
+	{
+		string message;
+		Assert.True(ExchangeManager.CommitAppointmentChange(change, out message), message);
+		Assert.True(change.CommitResult.Completed, change.CommitResult.Message);
+		Assert.NotNull(change.CommitResult.IdExchange);
+		Assert.NotNull(change.CommitResult.TSExchange);
+		return change;
+	}
+
 	static AppointmentChange[] GetAll(string smtp)
 	{
 		AppointmentChange[] changes;
@@ -97,10 +109,12 @@
 	[Fact]
 	public void UpdateIsSkippedWhenExchangeHoldsAnotherVersion()
 	{
-		var create = NewChange("newer@pyme.local", ChangeType.Create, NewAppointment(10));
-		Commit(create);
-		var modified = NewChange("newer@pyme.local", ChangeType.Update, NewAppointment(12), create.CommitResult.IdExchange, create.CommitResult.TSExchange);
-		Commit(modified);
+		var create = Committed(NewChange("newer@pyme.local", ChangeType.Create, NewAppointment(10)));
+		var modified = Committed(NewChange("newer@pyme.local", ChangeType.Update, NewAppointment(12), create.CommitResult.IdExchange, create.CommitResult.TSExchange));
+		// The premise of the test: the item is the same, but the change key it holds is no longer
+		// the one from the creation.
+		Assert.Equal(create.CommitResult.IdExchange, modified.CommitResult.IdExchange);
+		Assert.NotEqual(create.CommitResult.TSExchange, modified.CommitResult.TSExchange);
 
 		// el cambio se hizo sobre la versión de la creación; Exchange ya tiene una posterior
 		var update = NewChange("newer@pyme.local", ChangeType.Update, NewAppointment(15), create.CommitResult.IdExchange, create.CommitResult.TSExchange);
@@ -136,8 +150,7 @@
 	[Fact]
 	public void AppointmentChangesAreReadFromExchange()
 	{
-		var create = NewChange("events@pyme.local", ChangeType.Create, NewAppointment(10));
-		Commit(create);
+		var create = Committed(NewChange("events@pyme.local", ChangeType.Create, NewAppointment(10)));
 		var events = new[]
 		{
 			new ExchangeEvent { Id = create.CommitResult.IdExchange, Key = create.CommitResult.TSExchange, Type = ChangeType.Create },
@@ -209,8 +222,7 @@
 	public void SetPrivateAppointmentsMarksOnlyStandardOnes()
 	{
 		string[] ids = SeedStandard("private@pyme.local", SensitivityChoicesType.Normal, SensitivityChoicesType.Personal);
-		var commercial = NewChange("private@pyme.local", ChangeType.Create, NewAppointment(10));
-		Commit(commercial);
+		var commercial = Committed(NewChange("private@pyme.local", ChangeType.Create, NewAppointment(10)));
 
 		string[] messages;
 		int errorCount;
